Each library control test drives its control through one round only. The progress control is shown and hidden once. The slide animator slides a form in and out once. The transparent cover is put on and taken off once. The toggle button's click checking is switched off but never back on. Nothing checks that these controls still behave after they have been hidden, taken off or switched back, which is how a program reuses them. Extend the tests so that a second round of each control is pinned down on a shown form.

The tests build each control on a fresh shown form, run it through one scenario and let the form dispose everything. That is enough for a control used once. The program's real dialogs reuse these controls. A progress control is hidden after one job and shown over something else for the next. An animator slides the same notification in again later. A cover goes over one control, comes off and goes over another. A toggle's options are switched on and off while it sits on screen. Each of these second rounds depends on state the first round leaves behind, and today no test reaches that state.

For the progress control the first round ends with Hide. At that point the panel is enabled again, the control is invisible and the inner rows and the bar are hidden. I want to show it again, this time over a second panel added to the same form at 10,120,300,100. The rule the existing comments state is 10 pixels inside on each side, so the bounds must become 20,130,280,80. The control must also join the form at child index 0 again. The first panel must stay enabled, because a control that remembers its old target could disable the wrong one or fail to let go of it. Hiding again must re-enable the second panel. I do not assert anything about the inner rows after the second Show, because the existing lines only say what Hide does to them, not what Show restores.

For the slide animator I extend the first animator test instead of writing a new one. It already waits until the slider hides and then checks the recorded height. After that, the same animator calls Animate on the same form again. It must come back visible with the same left edge, width and bottom and a height within 2 pixels of the target, then slide out on its own once more. I reset heightWhenHidden to -1 before the second round. Otherwise the value left over from the first hiding would pass the range check even if the second slide never hid the form. A timer or a step counter left at its end value after the first slide-out is the kind of fault this round would expose.

The property grid test already applies the text filter and the non-default toggle together, and then clears the selection. It never turns the two filters off again. Before clearing the selection I click the clear button, which the test already shows empties Filter, and then click the non-default button a second time. All four rows, Host, HostAlias, Port and Secure, must come back, and the toolbar check must still hold. After the selection has been set to null I give the grid a fresh Sample. A grid that once showed no object must list the new one in full. Typing port into the filter box must narrow it to Port, and the clear button must widen it back. I use only the text filter on the fresh object. Its Port keeps the 1433 default, so the non-default filter would leave no row. The selected item could then be null, and the shown helper cannot list a null item.

For the list view the test ends with SelectOnCheck on. At that point the display order is c,b,a, because column 0 was clicked twice. Item 0, c, is neither checked nor selected, and item 1, b, is both. I turn the option off. Checking item 2, which is a, must leave it unselected. Selecting item 0 must leave it unchecked. Item 1 keeps both the check and the selection. The list's MultiSelect stays at its default, so selecting c does not deselect b. Then a third click on column 0 must sort ascending again, a,b,c. Checks and selection must travel with their items through that sort. The checks read true, true, false and the selection reads false, true, true. This pins both the way back from the option and the fact that a re-sort does not scramble the per-item state. I compare against arrays through Select, as the existing row checks do.

For the toggle button the test turns CheckOnClick off and shows that a click then does nothing. I turn it back on. A click must check the button again and apply the full checked look: DarkGray back color, border size 3 and image 1. The change count must go to 3. While the button is checked, I set a new unchecked back color, Yellow. The existing comment says checked values wait for Checked. The matching rule for unchecked values is that they wait for the uncheck, so the back color must stay DarkGray until the next click. After that click it is Yellow and the count is 4. This is the case most likely to break in a control that copies the appearance onto itself only on some paths.

For the watermark box the test covers focus in with an empty box and focus out with an empty box. It never covers text typed while the box has focus. I focus the box, wait for the watermark to go, and append xyz as a user's typing would. Then I move focus to the other button and pump 150 milliseconds. That gives the leave handling the same chance to run that the other focus checks get through WaitFor. Both the displayed text and box.Text must be xyz in the normal color. A focus-out handler that brings back the watermark whenever the watermark text is set would fail here.

For the transparent cover I need a reference to the button the test already adds at Top 100, so that line now keeps it in a variable. After TakeOff the cover must stop following its old target. I record the cover's bounds, move the target to 40,40,80,40 and require the cover's bounds to be unchanged. A cover that still listens to the old target's bounds events would move here, and in a real dialog it would keep a reference to a control it no longer covers. Then I put the same cover on the button. It must join the form at child index 0 with the button's bounds and follow a width change of 20 pixels. Taking it off again must leave the button on the form.

The comment above the first TakeOff says the using block then disposes the cover, which is no longer the next thing that happens. I reword it so that the TakeOff comment describes only TakeOff, and I say that the using block disposes the cover after the second round. The other comments I touch are new ones that describe the added rounds. None of the existing assertions change or get looser.

I considered separate test methods for each second round. Most of these rounds need exactly the state the first round leaves behind. For the list that is the c,b,a order with b checked and selected, and for the toggle it is the change count at 2. Rebuilding that state in a new method would repeat most of the existing test. Continuing the existing scenarios keeps the same form, the same disposal through OnForm and the same helpers.

I do not use animation directions, row-two overloads or filter setters that the file never calls. Each new check goes through members the tests already use: Show and Hide, Animate, PerformClick, FilterTextBox, Appearance.SelectOnCheck, CheckOnClick, PutOn and TakeOff. The only additions from the framework are AppendText, which the tests already call on the filter box, and plain property reads.

Timing stays as the file handles it. The animator rounds wait with WaitFor and the same 10000 limit. The watermark round waits for the focus-in change with WaitFor and gives the focus-out a pump. Every other check is synchronous, like the ones it extends.

@@ -98,6 +98,23 @@
                 Assert.True(panel.Enabled);
                 Assert.False(progress.Visible);
                 Assert.False(row1.Visible || bar.Visible);
+
+                // Shown again, over a second panel this time, the progress control must cover that
+                // panel alone. The first panel stays enabled, the second is disabled, and the
+                // bounds follow the second panel: its 10,120,300,100 becomes 20,130,280,80.
+                Panel second = Add(form, new Panel { Name = "second", Bounds = new Rectangle(10, 120, 300, 100) });
+                progress.Show(second);
+                Assert.True(progress.Visible);
+                Assert.True(panel.Enabled);
+                Assert.False(second.Enabled);
+                Assert.Same(form, progress.Parent);
+                Assert.Equal(0, form.Controls.GetChildIndex(progress));
+                Assert.Equal(new Rectangle(20, 130, 280, 80), progress.Bounds);
+                // Hiding the second time re-enables the second panel and leaves the first as it was.
+                progress.Hide();
+                Assert.True(second.Enabled);
+                Assert.True(panel.Enabled);
+                Assert.False(progress.Visible);
             });
         }
 
@@ -131,6 +148,18 @@
                         // and the height recorded at hiding must be between 0 and 5.
                         Assert.True(UiThread.WaitFor(() => !slider.Visible, 10000));
                         Assert.InRange(heightWhenHidden, 0, 5);
+
+                        // Once slid out, the same animator must slide the same form in again. The
+                        // second Animate returns with the slider visible at the same place and size
+                        // as the first, and the slider slides out again on its own. The recorded
+                        // height is reset first, so the second hiding is measured by itself.
+                        heightWhenHidden = -1;
+                        animator.Animate();
+                        Assert.True(slider.Visible);
+                        Assert.Equal(new[] { bounds.Left, bounds.Width, bounds.Bottom }, new[] { slider.Left, slider.Width, slider.Bottom });
+                        Assert.InRange(slider.Height, bounds.Height, bounds.Height + 2);
+                        Assert.True(UiThread.WaitFor(() => !slider.Visible, 10000));
+                        Assert.InRange(heightWhenHidden, 0, 5);
                     }
                 }
             });
@@ -301,12 +330,34 @@
                 grid.FilterTextBox.Text = "host";
                 Assert.Equal("HostAlias", shown());
 
+                // Undoing both filters brings every row back. The clear button empties the text,
+                // and a second click on the non-default button turns that filter off again.
+                grid.FilterClearButton.PerformClick();
+                Assert.Equal("", grid.Filter);
+                grid.FilterNonDefaultValuesButton.PerformClick();
+                Assert.Equal("Host,HostAlias,Port,Secure", shown());
+                onToolbar();
+
                 // Cleared, the grid shows no object at all.
                 grid.SelectedObject = null;
                 // The cast reads SelectedObject through the PropertyGrid type, so this checks the
                 // base grid's own selection.
                 Assert.Null(((PropertyGrid)grid).SelectedObject);
                 Assert.Null(grid.SelectedGridItem);
+                onToolbar();
+
+                // A new object after the cleared one is listed in full, with the filter items still
+                // at the end of the toolbar. The text filter works on it as on the first object:
+                // port keeps only Port, and the clear button brings every row back.
+                Sample next = new Sample();
+                grid.SelectedObject = next;
+                Assert.Same(next, grid.SelectedObject);
+                Assert.Equal("Host,HostAlias,Port,Secure", shown());
+                onToolbar();
+                grid.FilterTextBox.Text = "port";
+                Assert.Equal("Port", shown());
+                grid.FilterClearButton.PerformClick();
+                Assert.Equal("Host,HostAlias,Port,Secure", shown());
                 onToolbar();
             });
         }
@@ -385,6 +436,22 @@
                 Assert.True(list.Items[1].Checked);
                 list.Items[0].Selected = false;
                 Assert.False(list.Items[0].Checked);
+
+                // With SelectOnCheck off again, checks and selection go their own ways. Checking a
+                // (the third item) leaves it unselected, and selecting c (the first) leaves it
+                // unchecked. b, checked and selected while the option was on, keeps both.
+                list.Appearance.SelectOnCheck = false;
+                list.Items[2].Checked = true;
+                Assert.False(list.Items[2].Selected);
+                list.Items[0].Selected = true;
+                Assert.False(list.Items[0].Checked);
+                Assert.True(list.Items[1].Checked && list.Items[1].Selected);
+                // A third click on Name turns back to ascending, and checks and selection travel
+                // with their items through the new order.
+                click.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+                Assert.Equal("a,b,c", Order(list));
+                Assert.Equal(new[] { true, true, false }, list.Items.Cast<ListViewItem>().Select(i => i.Checked));
+                Assert.Equal(new[] { false, true, true }, list.Items.Cast<ListViewItem>().Select(i => i.Selected));
             });
         }
 
@@ -449,6 +516,24 @@
                 button.PerformClick();
                 Assert.False(button.Checked);
                 Assert.Equal(2, changes);
+
+                // Turned back on, CheckOnClick toggles again. A click checks the button, applies
+                // the checked look once more and raises the third CheckChanged.
+                button.CheckOnClick = true;
+                button.PerformClick();
+                Assert.True(button.Checked);
+                Assert.Equal(Color.DarkGray, button.BackColor);
+                Assert.Equal(3, button.FlatAppearance.BorderSize);
+                Assert.Equal(1, button.ImageIndex);
+                Assert.Equal(3, changes);
+                // While the button is checked, a new unchecked back color waits for the uncheck,
+                // just as checked values wait for Checked.
+                button.Appearance.BackColor = Color.Yellow;
+                Assert.Equal(Color.DarkGray, button.BackColor);
+                button.PerformClick();
+                Assert.False(button.Checked);
+                Assert.Equal(Color.Yellow, button.BackColor);
+                Assert.Equal(4, changes);
             });
         }
 
@@ -486,6 +571,17 @@
                 Assert.True(UiThread.WaitFor(() => plain.Text == "Search", 2000));
                 Assert.Equal("", box.Text);
 
+                // Text typed while the box has focus stays once focus leaves. The box keeps showing
+                // it as real text in the normal color, and the watermark does not come back.
+                box.Focus();
+                Assert.True(UiThread.WaitFor(() => plain.Text == "", 2000));
+                box.AppendText("xyz");
+                other.Focus();
+                UiThread.Pump(150);
+                Assert.Equal("xyz", plain.Text);
+                Assert.Equal("xyz", box.Text);
+                Assert.Equal(box.ForeColorNormal, box.ForeColor);
+
                 // Text set before the box has a window, as a form's constructor sets it.
                 TextBoxWatermark preset = new TextBoxWatermark { TextWatermark = "Search", Text = "abc", Top = 80 };
                 Assert.Equal("abc", preset.Text);
@@ -503,7 +599,7 @@
             OnForm(form =>
             {
                 Panel target = Add(form, new Panel { Bounds = new Rectangle(10, 10, 100, 50) });
-                Add(form, new Button { Top = 100 });
+                Button button = Add(form, new Button { Top = 100 });
                 using (TransparentControl cover = new TransparentControl())
                 {
                     // PutOn places the cover in the target's parent, at the front (child index 0)
@@ -516,11 +612,30 @@
                     target.Bounds = new Rectangle(20, 30, 120, 60);
                     Assert.Equal(target.Bounds, cover.Bounds);
 
-                    // TakeOff removes the cover from the form but leaves the target in place. The
-                    // using block then disposes the cover.
+                    // TakeOff removes the cover from the form but leaves the target in place.
                     cover.TakeOff();
                     Assert.Null(cover.Parent);
                     Assert.True(form.Controls.Contains(target));
+
+                    // Once taken off, the cover no longer follows the target. A later bounds change
+                    // of the target leaves the cover's bounds as they were.
+                    Rectangle offBounds = cover.Bounds;
+                    target.Bounds = new Rectangle(40, 40, 80, 40);
+                    Assert.Equal(offBounds, cover.Bounds);
+
+                    // The same cover can then go over another control, the button, by the same
+                    // placement rules, and it follows the button from then on. Taking it off again
+                    // leaves the button in place. The using block disposes the cover after this
+                    // second round.
+                    cover.PutOn(button);
+                    Assert.Same(form, cover.Parent);
+                    Assert.Equal(0, form.Controls.GetChildIndex(cover));
+                    Assert.Equal(button.Bounds, cover.Bounds);
+                    button.Width += 20;
+                    Assert.Equal(button.Bounds, cover.Bounds);
+                    cover.TakeOff();
+                    Assert.Null(cover.Parent);
+                    Assert.True(form.Controls.Contains(button));
                 }
             });
         }
